A route ride whose settings carry no route is treated today as if it were riding a video route. Ghost riders, virtual partners and route segments all get past the check that is meant to keep them off non-video routes, although nothing is known about the route. A missing route should count as having no video: for such a ride, ghost riders, virtual partners, route segments and in-ride bot partners should all be unavailable. Rides that do have a route, other activity types without one, and focus mode must behave as they do now. The comments should describe the new rule.

Three rules, CanHaveGhostRiders, CanHaveVirtualPartners and CanHaveRouteSegments, open with the same condition. It refuses when FocusMode is on, or when the type is Route and settings.Route?.IsVideoRoute == false. The second half is meant to keep these features off routes without video, and it does so whenever a route object is present and says it is not a video route.

The gap is the missing route. With Route null, the null-conditional access yields null, and null == false evaluates to false, so the guard does not fire. The comment on CanHaveGhostRiders even spells this out and says the method then returns true. That is an accident of lifted comparison rather than a sensible answer: the rule ends up saying yes because it has no information. For segments it is odder still, since a ride with no route has nothing to take segments from.

Take a ride with ActivityTrainingType.Route, FocusMode false and Route null. Today the condition is false || (true && false), which is false, so CanHaveGhostRiders goes on to return true, and CanHaveRouteSegments does the same. With the new rule the route half is true, because the type is Route and the route is null, so all three methods return false straight away. For comparison, the same ride with a route whose IsVideoRoute is false gives false both today and afterwards, and one whose IsVideoRoute is true still gets past the guard.

The smallest fix would be to turn == false into != true in each of the three conditions. I prefer not to. It leaves the same long expression in three places, and the intent would again hide in how null compares. It would also lump together a missing route and any unset value on a route that is there, if that property happens to be nullable, and I only want to change the answer for the missing route. An explicit null check followed by the existing == false comparison keeps every ride with a route exactly where it is.

So I put the question into one private helper, IsRouteRideWithoutVideo, and let the three rules ask it next to FocusMode. It is private because it is only a shared building block; the public surface of the class does not need another yes/no rule for callers to pick from. Throwing on a missing route is the other option, but these methods are plain queries for the screen, and a quiet no is easier to live with than an exception while the screen is being set up.

The helper must first check the type. A Workout or a FreeRide probably has no route at all in normal use, and for those a null Route is not a sign of anything wrong. With type Workout, FocusMode false and Route null, the helper returns false before it looks at the route, so the guard stays open as it does now. Focus mode is still tested first and still refuses for every type.

AllowsInRideBotPartners needs no change of its own. It is the conjunction of CanHaveGhostRiders and CanHaveVirtualPartners, so for a route ride without a route it now comes out false as well, which is what I want. The comments do need attention: the one on CanHaveGhostRiders describes the old null behaviour and would become wrong, and the one on CanHaveRouteSegments says every case outside the non-video guard returns true. What remains to be checked is whether any screen asks these rules before the route has been filled in and keeps the answer.

Tests should pin the missing route for all four rules with type Route and FocusMode false, expecting false each time. Beside that they should hold the neighbours still: a video route and a non-video route for a Route ride, a Workout with a null Route where segments stay allowed, and focus mode refusing even on a video route.

@@ -166,12 +166,12 @@
 
         /// <summary>
         /// Focus mode removes ghost riders for every type. A Route ride is also excluded when its
-        /// route is known not to be a video route. A Route ride with a null Route passes the guard,
-        /// because null == false is false, and so returns true.
+        /// route is not a video route, or when the route is missing altogether. Other types are
+        /// not affected by a missing route.
         /// </summary>
         public static bool CanHaveGhostRiders(this TrainingScreenSettings settings)
         {
-            if (settings.FocusMode || (settings.ActivityTrainingType == ActivityTrainingType.Route && settings.Route?.IsVideoRoute == false))
+            if (settings.FocusMode || settings.IsRouteRideWithoutVideo())
             {
                 return false;
             }
@@ -266,12 +266,13 @@
         }
 
         /// <summary>
-        /// Uses the same focus mode and non-video route guard as CanHaveGhostRiders. On top of
-        /// that, an Unspecified type only allows partners when there is no event.
+        /// Uses the same focus mode and route guard as CanHaveGhostRiders, so a Route ride with a
+        /// missing route has no partners either. On top of that, an Unspecified type only allows
+        /// partners when there is no event.
         /// </summary>
         public static bool CanHaveVirtualPartners(this TrainingScreenSettings settings)
         {
-            if (settings.FocusMode || (settings.ActivityTrainingType == ActivityTrainingType.Route && settings.Route?.IsVideoRoute == false))
+            if (settings.FocusMode || settings.IsRouteRideWithoutVideo())
             {
                 return false;
             }
@@ -286,12 +287,13 @@
         }
 
         /// <summary>
-        /// Only the focus mode and non-video route guard applies. Every other case returns true,
-        /// including races and workouts.
+        /// Only the focus mode and route guard applies: a Route ride needs a video route, and a
+        /// missing route has no segments to offer. Every other case returns true, including races
+        /// and workouts.
         /// </summary>
         public static bool CanHaveRouteSegments(this TrainingScreenSettings settings)
         {
-            if(settings.FocusMode || (settings.ActivityTrainingType == ActivityTrainingType.Route && settings.Route?.IsVideoRoute == false))
+            if (settings.FocusMode || settings.IsRouteRideWithoutVideo())
             {
                 return false;
             }
@@ -308,5 +310,19 @@
 
         /// <summary>The session is connected to a multiplayer server, so other riders can be there.</summary>
         public static bool CanMultiplayer(this TrainingScreenSettings settings) => settings.MultiplayerServerInfo != null;
+
+        /// <summary>
+        /// True for a Route ride whose route is not a video route. A missing route counts as having
+        /// no video. Every other type gives false, because those rides may have no route at all.
+        /// </summary>
+        private static bool IsRouteRideWithoutVideo(this TrainingScreenSettings settings)
+        {
+            if (settings.ActivityTrainingType != ActivityTrainingType.Route)
+            {
+                return false;
+            }
+
+            return settings.Route == null || settings.Route.IsVideoRoute == false;
+        }
     }
 }
